The log is never trimmed. Every message from the scanning run and from schedule handling goes into the same file, and because an entry is written for each probed IP, the file grows without limit on machines that run the tool often. Nothing ever shrinks it or moves it aside.

The log should roll over once it reaches a size limit. A bounded number of older copies should be kept next to it, and the oldest should be dropped. A fresh file should again start with the usual header. A failed roll-over must never lose the entry or put an error box in front of the user.

Right now WtiteToLog works out the log folder from the InstallLocation value in the registry and creates the folder if it is missing. It then branches on File.Exists. If the file exists, it opens it with FileMode.Append and FileShare.ReadWrite. Otherwise it creates it with FileMode.CreateNew and writes the header: application name, product version, the column titles and the separator line. In both cases it writes one tab-separated line and closes everything. No code path ever looks at how big the file is, so the file only ever grows.

For this program that matters more than for an occasional log. From what I know of the callers, one run writes several lines per probed IP ("Started Reading installed information", "Finished Reading installed information", error messages with the IP). The schedule code adds its own lines. Over weeks of scheduled runs, a single file keeps collecting all of this.

I want a size-based roll-over that happens inside WtiteToLog, just before the append-or-create decision. Once the file has reached a limit, it is renamed to "ReadLockFile.log.1". Any existing numbered copies each move one number up, and the copy past the limit is deleted. The File.Exists check that follows then finds no file, so the existing CreateNew branch writes the header into the new file exactly as it does on first use. I don't have to duplicate the header code, and every file, new or rolled, keeps the layout that readers of the log already expect.

I considered two alternatives. The first is to truncate the file in place by opening it with FileMode.Truncate. That throws away history the moment the limit is hit, which is the wrong trade for a diagnostics log that is mostly read after something went wrong. The second is to name files by date. That does not bound the disk use, because one busy day can still produce a huge file. It would also change the name that anyone looking for the log already knows. With numbered copies, the current file keeps its name LogFileName, and the total space stays roughly bounded by the limit times the number of copies plus one.

The limit and the copy count become public static fields next to LogFileName and Separater, in the same style. They get plain defaults of 5L * 1024 * 1024 bytes and 5 copies. They are fields rather than literals buried in the method so a caller could adjust them if a site needs more history. A limit of zero or less turns the roll-over off and gives back today's behaviour. A copy count below one means the full file is simply deleted and restarted, with no copies kept.

The shifting runs from the highest number down. First the file numbered MaxArchivedLogs is deleted if it exists. Then copy i moves to i + 1 for i from MaxArchivedLogs - 1 down to 1. Last, the live file moves to ".1". Going downwards means File.Move never finds its target already there, since each target was emptied in the step before. Numbers that do not exist yet are skipped with a File.Exists check, so the first roll-overs on a machine with no copies work without special cases. The path of a copy is built in one small helper that appends "." and the number. That keeps the naming in a single place.

Concurrency is the main edge case. The append branch deliberately opens with FileShare.ReadWrite so several processes of the tool can write at once, but it does not grant FileShare.Delete. On Windows, renaming or deleting a file that another process holds open this way fails with an IOException. A roll-over can also lose a race with another process that has just rotated the same file, so the file it was about to move is already gone. In all these cases the right reaction is to give up on the roll-over for this call and carry on appending. The roll-over therefore sits in its own method with its own catch for IOException and UnauthorizedAccessException. The failure is reported through OutputDebugString, the channel the method already uses for diagnostics, and the call falls through to the normal write. It must not reach the outer catch, because that shows a modal MessageBox and abandons the entry. A log that cannot rotate for a moment should keep logging, not stop the scan behind a dialog.

A failure partway through can leave a gap. For example, ".1" has already moved to ".2" when the move of the live file fails. The next successful roll-over simply skips the missing number, so the gap fills over time and nothing beyond the deleted oldest copy is lost. I accept that instead of trying to undo moves, which could fail for the same reason.

The size check happens before the entry is written, so the live file can end up one entry past the limit before it rolls on the next call. That is fine for a soft limit, and I will say so in the field's comment. The check reads FileInfo.Length. That works while other processes have the file open, because reading the length needs no exclusive access.

Two examples with the default limit of 5242880 bytes. Suppose the live file is 5242879 bytes. Today the entry is appended, and with the new lines it is also appended, because 5242879 is below the limit. Now suppose the file is 5242880 bytes and copies ".1" to ".5" exist. Today the entry is appended and the file reaches about 5.2 MB plus one line, and it keeps growing. With the new lines, ".5" is deleted, ".4" to ".1" become ".5" to ".2", the live file becomes ".1", and the File.Exists check returns false. The CreateNew branch then writes "Application Name : ReadLockFile", the version line, the column titles and the separator, followed by the entry.

Callers see no difference in how they call the method. The signature of WtiteToLog is unchanged, every line under the existing calls still compiles, and the entry format and header text stay exactly as they are. The one visible change is on disk: numbered copies appear next to the log once it first reaches the limit. That is the point of the task.

Some comments become false and need mending. The summary at the top of the file says each call appends to "a log file" and that a new file gets a header. It should now say that the file is moved aside at the limit and a bounded number of copies is kept. The comment on FileShare.ReadWrite should note that a writer holding the file open this way blocks a roll-over for that moment. The CreateNew branch deserves a short note that it now runs both for the very first file and for the file that replaces a rolled-over one.

A test should set a small MaxLogFileSize against a temporary folder and check several things. The roll-over happens at exactly the limit and not one byte before. Copies shift in order and the oldest is dropped when the count is exceeded. The new file begins with the header. Holding the live file open without delete-sharing makes the call append instead of rolling over and raise no error box. With a limit of zero, no copies are ever created.

@@ -2,8 +2,9 @@
  * Appends one tab-separated entry per call to a log file whose folder comes from an install
  * location read from the 32-bit view of the local-machine registry. Every call reopens the
  * registry key and the file and closes them before returning, so no handle is kept between calls.
- * A new file first gets a header block. Errors are shown in a message box rather than passed to
- * the caller.
+ * Once the file has reached MaxLogFileSize it is moved aside as a numbered copy, keeping at most
+ * MaxArchivedLogs older copies, and a new file is started. A new file first gets a header block.
+ * Errors are shown in a message box rather than passed to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
         public static string registryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{4F5070E2-16CE-4769-BF0B-9C9DFE834481}";
         public static string keyName = "InstallLocation";
         /// <summary>
+        /// Size in bytes at which the current log file is moved aside and a new one started. The
+        /// size is checked before an entry is written, so a file can pass it by one entry. Zero or
+        /// a negative value turns the roll-over off, so the file grows without limit.
+        /// </summary>
+        public static long MaxLogFileSize = 5L * 1024 * 1024;
+        /// <summary>
+        /// Number of older log files kept beside the current one, named with ".1" for the newest
+        /// up to this number for the oldest. Below one, a full log file is deleted instead.
+        /// </summary>
+        public static int MaxArchivedLogs = 5;
+        /// <summary>
         /// Raw registry value from the latest call, overwritten on each call.
         /// </summary>
         public object InstalledPath;
@@ -81,17 +93,23 @@
 
                 LogFilePath = LogFilePath + "\\" + LogFileName;
                 OutputDebugString(LogFilePath);
+                // A full file is moved aside here, so the check below finds no file and the
+                // new one gets its header.
+                RollOverIfNeeded(LogFilePath);
                 if (File.Exists(LogFilePath))
                 {
 
 
                     // FileShare.ReadWrite lets other processes read or write the log while this
-                    // entry is appended.
+                    // entry is appended. It does not allow deleting, so while a writer holds the
+                    // file open another process cannot roll it over and appends instead.
                     FS = new FileStream(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                     SW = new StreamWriter(FS);
                 }
                 else
                 {
+                    // Reached both for the very first file and for the file that replaces one
+                    // that has just been rolled over.
                     FS = new FileStream(LogFilePath, FileMode.CreateNew, FileAccess.ReadWrite);
                     SW = new StreamWriter(FS);
                     SW.WriteLine("Application Name : ReadLockFile");
@@ -118,5 +136,71 @@
                 MessageBox.Show("Error : " + er.ToString());
             }
         }
+
+        /// <summary>
+        /// Moves the log file aside once it has reached MaxLogFileSize, shifting older copies one
+        /// number up and deleting the one past MaxArchivedLogs. A failure here only skips the
+        /// roll-over, so the entry is still appended to the current file.
+        /// </summary>
+        private void RollOverIfNeeded(string LogFilePath)
+        {
+            try
+            {
+                if (MaxLogFileSize <= 0 || File.Exists(LogFilePath) == false)
+                {
+                    return;
+                }
+
+                FileInfo Info = new FileInfo(LogFilePath);
+                if (Info.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+
+                if (MaxArchivedLogs < 1)
+                {
+                    // No copies are kept, so the full file is simply removed.
+                    File.Delete(LogFilePath);
+                    OutputDebugString("Log file deleted after reaching " + MaxLogFileSize + " bytes : " + LogFilePath);
+                    return;
+                }
+
+                // Drop the oldest copy, then shift each remaining copy one number up, starting
+                // from the highest so that no move finds its target already there.
+                string Oldest = GetArchivedLogPath(LogFilePath, MaxArchivedLogs);
+                if (File.Exists(Oldest))
+                {
+                    File.Delete(Oldest);
+                }
+                for (int i = MaxArchivedLogs - 1; i >= 1; i--)
+                {
+                    string Source = GetArchivedLogPath(LogFilePath, i);
+                    if (File.Exists(Source))
+                    {
+                        File.Move(Source, GetArchivedLogPath(LogFilePath, i + 1));
+                    }
+                }
+                File.Move(LogFilePath, GetArchivedLogPath(LogFilePath, 1));
+                OutputDebugString("Log file rolled over after reaching " + MaxLogFileSize + " bytes : " + LogFilePath);
+            }
+            catch (IOException er)
+            {
+                // Another process holds the file open or has just rolled it over itself.
+                OutputDebugString("Log roll-over skipped : " + er.Message);
+            }
+            catch (UnauthorizedAccessException er)
+            {
+                OutputDebugString("Log roll-over skipped : " + er.Message);
+            }
+        }
+
+        /// <summary>
+        /// Path of an older log copy, for example "ReadLockFile.log" with number 2 gives
+        /// "ReadLockFile.log.2" in the same folder.
+        /// </summary>
+        private static string GetArchivedLogPath(string LogFilePath, int Number)
+        {
+            return LogFilePath + "." + Number;
+        }
     }
 }
